The dwarf-task mouth breaks when the required count is large or when the player grows teeth quickly. A required count above sixteen makes the mouth setup write past the four teeth it has, so the scene fails during setup. Grows made while a tooth is finishing are remembered for the next tooth only. They are also not bounded by what that tooth can take, so extra grows let a tooth run past its stops, and any grows meant for later teeth are lost. Grows should carry over tooth by tooth without being lost, and large counts should fill the mouth safely.

The mouth takes the dwarf task's required count and splits it over the teeth. The split runs in a while loop driven by a check flag. Each pass compares the remainder with maxStep. If the remainder is larger, it writes 4 into teethStep at the current index and increments the index. Otherwise it writes the remainder and stops. Nothing in that loop looks at the length of teethStep, which is a four-element array. A count of 16 ends cleanly: the fourth pass sees a gap of 0 and writes the last 4 at index 3. A count of 17 or more does not. After four passes the index is 4, and the next pass writes teethStep[4]. That throws IndexOutOfRangeException inside InitMouthSpine. The game manager calls that method right after fetching the component, so the whole mouth setup dies for any level with a large dwarf target.

The second weakness is in how grows are queued. ConfirmStepIndex has two halves. While stepIndex is below 4, it advances stepIndex along the per-tooth stop table: 1, 2, 3, 4 for four steps; 2, 3, 4 for three; 2, 4 for two; 4 for one. Once stepIndex is 4 or more, it advances a separate nextStepIndex along the same table, using the step count of nowToothIndex + 1. When the grow animation completes, CompleteProcess copies nextStepIndex into stepIndex for the new tooth and zeroes it.

That lookahead reaches exactly one tooth ahead, and it has no ceiling. Suppose the split is 4, 4, 2, for a count of 10. The first tooth's stepIndex has reached 4, and six more grows arrive before its animation completes. nextStepIndex is then 6. The second tooth starts with stepIndex 6, and no stop event carries that name, so it plays to the end without stopping. When it completes, nextStepIndex is 0, so the third tooth starts frozen at stage 0. The two grows that should have gone to it are gone. A two-step next tooth overshoots the same way, since += 2 runs past 4. A one-step tooth simply absorbs any number of grows at 4. Grows that arrive while the next slot holds no tooth, or while the index is already past the last one, are not counted at all. That last case is harmless, but it is the same missing idea: grows that have not been spent yet.

I want that idea to be explicit. I will replace nextStepIndex with pendingGrows, a plain count of grows that arrived while the current tooth was playing out. It does not pretend to be a stop index for a particular tooth. Both fields are private, so nothing outside the class depends on the name. When stepIndex has reached 4, ConfirmStepIndex only increments pendingGrows and returns. Below 4, it advances stepIndex exactly as today.

The stop table currently appears twice, once per half of ConfirmStepIndex. The spending step in CompleteProcess would need it a third time. So I pull it out into NextStopEvent(steps, current), which returns the stop that follows current for a tooth with that many steps. For a tooth with no steps it returns current unchanged, which matches the present code doing nothing when the step count matches none of the branches. The doc comment with the stop table moves onto NextStopEvent. ConfirmStepIndex keeps a shorter comment about what happens once stepIndex reaches 4, because the old comment's line about building nextStepIndex would be false.

CompleteProcess then spends the queue on the tooth that takes over. The nowToothIndex < teethStep.Length && teethStep[nowToothIndex] > 0 test guards that branch, so the new tooth is known to have at least one step. From stepIndex 0, I apply NextStopEvent once per pending grow, decrementing pendingGrows each time, and stop when stepIndex reaches 4. Because the tooth has steps, every application moves stepIndex forward, so the loop always ends. Whatever is left in pendingGrows stays queued. The next CompleteProcess spends it on the tooth after this one. TimeScale becomes 1 when at least one grow was spent and 0 otherwise, which keeps today's rule that a tooth with nothing queued waits frozen at stage 0.

I considered keeping nextStepIndex and clamping it at 4. That would stop the overshoot, but the surplus grows would still be dropped, because a stop index cannot remember how many grows lie beyond it. I also considered a lookahead array holding one stop index per tooth. That moves the table logic into ConfirmStepIndex for several teeth at once and fails in the same way if the teeth are ever split differently. A single counter spent at the moment each tooth takes over needs no knowledge of later teeth, and it is the smallest state that loses nothing.

In the else branch, after the last used tooth, the mouth goes to idle as before. I also zero pendingGrows there, because grows still queued have no tooth left to go to. The comment says so. Since ConfirmStepIndex now counts grows even when no tooth follows, this keeps the counter from holding a meaningless value after idling.

For the split, I rewrite the while loop as a bounded for loop. The count is first capped with Mathf.Min at teethStep.Length * maxStep, which is 16. Each pass then takes Mathf.Min(all, maxStep), writes it and teethEventValue[index] = 1, and subtracts it. The loop stops at the array length or when nothing remains. Mathf comes from UnityEngine, which the file already imports.

For counts up to 16 the result is the same as today: 10 still gives 4, 4, 2, and 4 still gives 4. For 20, the new loop gives 4, 4, 4, 4 instead of throwing. Grows beyond sixteen then go into pendingGrows while the last tooth plays out, and they are cleared when the mouth idles. The header comment now says that a larger count fills all four teeth and that the extra grows only keep the full mouth, and the comment above the split says such a count is capped at sixteen. I prefer that to stretching the stops. The stop events are fixed names in the skeleton, so a tooth has no way to show a fifth stage.

One small difference is a count of zero or below. The old loop wrote that value into teethStep[0] and set teethEventValue[0] to 1. The new loop writes nothing, so teethStep stays all zero. For zero the teeth array is the same. teethEventValue is only ever assigned in this file, and the hiding loop and the first SetAnimation that follow behave the same when no tooth has steps.

Walking the 4, 4, 2 example through the new code: six grows queued during the first tooth's playout make pendingGrows 6. When the second tooth takes over, stepIndex goes 1, 2, 3, 4, so pendingGrows is 2 and TimeScale is 1. That tooth stops at its stops instead of running past them. If no further grows arrive, the third tooth takes over with stepIndex going 2 and then 4, pendingGrows reaches 0, and it plays on. Under the old code the same sequence gave stepIndex 6, then 0 with a frozen third tooth.

A test should pin down several things. The split for 0, 4, 10, 16, 17 and 20 must never exceed the array, and teethStep must read 4, 4, 4, 4 from 16 upward. With no queue, ConfirmStepIndex must produce the same stepIndex sequence as before for each step count. Queued grows must land on successive teeth with stepIndex never above 4. pendingGrows must be zero after the mouth idles. Nothing the game manager calls changes signature: InitMouthSpine, SetToothGrow and DoTeethShine keep their names and parameters.

@@ -1,8 +1,11 @@
 /*
  * Animates the teeth for a dwarf task. The required count is split over up to four teeth of at
- * most four steps each. Each SetToothGrow plays the current tooth's grow animation until a Spine
- * event whose name equals stepIndex freezes it. When a grow animation finishes, CompleteProcess
- * moves to the next tooth and replays any grows queued meanwhile, then finally idles. DoTeethShine
+ * most four steps each; a count above sixteen fills all four teeth and the grows beyond that only
+ * keep the full mouth. Each SetToothGrow plays the current tooth's grow animation until a Spine
+ * event whose name equals stepIndex freezes it. Grows that arrive while a tooth plays out are
+ * counted in pendingGrows. When a grow animation finishes, CompleteProcess moves to the next tooth,
+ * spends as many pending grows as that tooth can take and keeps the rest for the teeth after it,
+ * then finally idles. DoTeethShine
  * plays a glow that also ends in the idle animation.
  */
 using UnityEngine;
@@ -18,7 +21,7 @@
 	[HideInInspector]
 	private int stepIndex;
 	[HideInInspector]
-	private int nextStepIndex;
+	private int pendingGrows;
 	[HideInInspector]
 	private int[] teethStep = new int[4];
 	[HideInInspector]
@@ -81,27 +84,16 @@
             step = SaUIMgr.Current.lBaseData.taskNeedNum2;
         }
 
-        bool check = true;
-        int index = 0;
         int maxStep = 4;
-        int all = step;
-        // Fills the teeth four steps at a time: 10 gives 4, 4, 2, and 4 gives just 4.
-        while (check)
-        {
-            int gap = all - maxStep;
-            if (gap > 0)
-            {
-                teethStep[index] = maxStep;
-                all = all - maxStep;
-                teethEventValue[index] = 1;
-                index++;
-            }
-            else
-            {
-                teethStep[index] = all;
-                teethEventValue[index] = 1;
-                check = false;
-            }
+        // Fills the teeth four steps at a time: 10 gives 4, 4, 2, and 4 gives just 4. The mouth
+        // holds at most four teeth, so a count above sixteen is capped there: 20 gives 4, 4, 4, 4.
+        int all = Mathf.Min(step, teethStep.Length * maxStep);
+        for (int index = 0; index < teethStep.Length && all > 0; index++)
+        {
+            int take = Mathf.Min(all, maxStep);
+            teethStep[index] = take;
+            teethEventValue[index] = 1;
+            all -= take;
         }
         nowToothIndex = 0;
         // Teeth after the first that will grow start hidden, with zero alpha on the shared slot
@@ -136,46 +128,37 @@
 	}
 
 	/// <summary>
-	/// Stop events per tooth: 4 steps stop at events 1, 2, 3, 4; 3 steps at 2, 3, 4; 2 steps at 2,
-	/// 4; 1 step at 4. Once stepIndex reaches 4, the current tooth is playing out. Further grows
-	/// then build nextStepIndex for the next tooth using the same table.
+	/// Once stepIndex reaches 4, the current tooth is playing out. Further grows are only counted
+	/// in pendingGrows; CompleteProcess spends them on the following teeth.
 	/// </summary>
 	private void ConfirmStepIndex()
 	{
 		if (stepIndex >= 4) {
-			int nextToothIndex = nowToothIndex + 1;
-			if (nextToothIndex < 4) {
-				int nextStep = teethStep[nextToothIndex];
-				if (nextStep == 4) {
-					nextStepIndex++;
-				} else if (nextStep == 3) {
-					if (nextStepIndex == 0) {
-						nextStepIndex = 2;
-					} else {
-						nextStepIndex++;
-					}
-				} else if (nextStep == 2) {
-					nextStepIndex += 2;
-				} else if (nextStep == 1) {
-					nextStepIndex = 4;
-				}
+			pendingGrows++;
+			return;
+		}
+		stepIndex = NextStopEvent(teethStep[nowToothIndex], stepIndex);
+	}
+
+	/// <summary>
+	/// Stop events per tooth: 4 steps stop at events 1, 2, 3, 4; 3 steps at 2, 3, 4; 2 steps at 2,
+	/// 4; 1 step at 4. Returns the stop that follows current, or current for a tooth with no steps.
+	/// </summary>
+	private int NextStopEvent(int steps, int current)
+	{
+		if (steps == 4) {
+			return current + 1;
+		} else if (steps == 3) {
+			if (current == 0) {
+				return 2;
 			}
-		} else {
-			int step = teethStep[nowToothIndex];
-			if (step == 4) {
-				stepIndex++;
-			} else if (step == 3) {
-				if (stepIndex == 0) {
-					stepIndex = 2;
-				} else {
-					stepIndex++;
-				}
-			} else if (step == 2) {
-				stepIndex += 2;
-			} else if (step == 1) {
-				stepIndex = 4;
-			}
-		}
+			return current + 1;
+		} else if (steps == 2) {
+			return current + 2;
+		} else if (steps == 1) {
+			return 4;
+		}
+		return current;
 	}
 
 	public void DoTeethShine()
@@ -215,18 +198,19 @@
 			slotData.a = 1.0f;
 			toothAnim.skeleton.SetToSetupPose();
 			toothAnim.state.SetAnimation(0, toothAniName[nowToothIndex], false);
-			// Grows queued while the previous tooth finished play on straight away. Otherwise the
-			// new tooth waits, frozen at stage 0.
-			if (nextStepIndex > 0) {
-				toothAnim.state.TimeScale = 1.0f;
-				stepIndex = nextStepIndex;
-				nextStepIndex = 0;
-			} else {
-				toothAnim.state.TimeScale = 0;
-				stepIndex = 0;
+			// Grows queued while the previous tooth finished play on straight away, up to the
+			// stops this tooth has; the rest stay queued for the teeth after it. Without queued
+			// grows the new tooth waits, frozen at stage 0.
+			stepIndex = 0;
+			while (pendingGrows > 0 && stepIndex < 4) {
+				stepIndex = NextStopEvent(teethStep[nowToothIndex], stepIndex);
+				pendingGrows--;
 			}
+			toothAnim.state.TimeScale = stepIndex > 0 ? 1.0f : 0;
 		} else {
-			// After the last used tooth, the mouth idles.
+			// After the last used tooth, the mouth idles. Grows still queued have no tooth left
+			// to go to.
+			pendingGrows = 0;
 			toothAnim.state.SetAnimation(0, "daiji", false);
 		}
 	}
